Titles for MGF-backed pepXML queries are meant to come back empty when reading the MGF fails with an InvalidOperationException, but that only holds for failures that happen before the method returns. The matching of entries by scan, charge and m/z is deferred until the caller enumerates the result, outside the handler. A failure while the entries are read therefore escapes to the importer instead of yielding no titles. The entries should be read and matched before the titles are returned, so that any such failure yields no titles.

Today `PossibleTitles` wraps `TitleFromMgf` in a try block that catches `InvalidOperationException` and returns `Enumerable.Empty<string>()`. `TitleFromMgf` is not an iterator. Its attribute parsing, the `MassCharge.FromMolecularMass` call, the `mgfFiles.File` lookup and the missing-file check all run eagerly inside the try. Its result, though, is a chain of `Where` and `Select` over `mgfHeaders.Entries`, and the comment there says so directly: the filters run only when the caller enumerates the result. That enumeration happens after `PossibleTitles` has returned, so the catch no longer covers it.

This matters because reading the entries is exactly the step most likely to fail on a bad MGF. `Entries` is probably produced lazily from the header reader, so a malformed entry probably surfaces as an exception during enumeration rather than during `mgfFiles.File`. The missing-file case goes through `SkipFileException.CreateMissingMgfException()`, which is probably an `InvalidOperationException`, since it is thrown so that the handler turns it into no titles. Any similar problem found while walking the entries bypasses that handler and reaches the importer. The file header promises no titles only for failures "while setting this up", which describes the gap more than it justifies it.

Here is one example. A query with start_scan 120, assumed_charge 2 and precursor_neutral_mass 1000.0 gives a precursor m/z of roughly 501.007. Suppose the named MGF has a malformed entry partway through. Today `PossibleTitles` returns the lazy sequence without error. The caller then starts a foreach, may already take some titles from entries before the bad one, and then gets the exception in its own code. After the change, `TitleFromMgf` walks all entries before returning, the exception is raised inside the try, and `PossibleTitles` returns an empty sequence. If no entry is malformed, both versions give the same titles in the same order: entries with scan 120, charge 2 and m/z within 0.001 of the precursor, mapped to `SequestConventionTitle`.

One fix the code suggests is to leave `TitleFromMgf` alone and append `ToList()` at the call site in `PossibleTitles`. That works, but it leaves `TitleFromMgf` returning a deferred sequence whose safety depends on every caller remembering to materialise it. I would rather have `TitleFromMgf` do the work itself and return an `IList<string>`. That makes its eagerness part of its signature. A plain foreach that collects matches into a `List<string>` also states the scan/charge test and the m/z tolerance more plainly than two chained `Where` calls, and it puts the point where entries are read right next to the comment explaining why. The tolerance stays `< 0.001` and the match order stays the order of `Entries`.

Another option is to make `PossibleTitles` an iterator that catches around a foreach. C# does not allow `yield return` inside a try block that has a catch clause, and it would still defer the attribute parsing, which changes when those errors appear. So that option is out.

Several comments have to change with the code. The file header must say that failures while reading the entries also yield no titles, not only failures during setup. The comment in `TitleFromMgf` that says the filters run only on enumeration becomes false and is replaced. The comment in `PossibleTitles` should note that the entries are read in full before the call returns. `TitleFromMgf` is private, so narrowing its return type to `IList<string>` affects no other file. `PossibleTitles` keeps its `IEnumerable<string>` signature, so `PeaksPepXmlReader` and the import tests compile as before.

There is a behaviour difference a caller could notice. Results are now all-or-nothing: a failure partway through yields no titles rather than a partial run followed by an exception. The result is also a fixed list, so enumerating it twice no longer reads the MGF entries twice. Exceptions that are not `InvalidOperationException` still propagate, now from `PossibleTitles` itself rather than during the caller's enumeration.

A test should use an `IAskForMgfFile` that supplies an MGF whose entries fail partway through reading. It should assert that `PossibleTitles` returns an empty sequence and that enumerating it does not throw. A second test should use a well-formed MGF and pin down that matching on exact scan and charge and on m/z within 0.001 returns the expected titles in file order.

@@ -2,8 +2,9 @@
  * Turns a pepXML spectrum query into candidate spectrum titles. If the query's spectrum attribute
  * value does not name an .mgf file, that value itself is the only title. Otherwise the MGF headers
  * for that file are looked up by name, and the titles of entries matching the query's start scan,
- * charge and precursor m/z are returned. An InvalidOperationException raised while setting this up
- * yields no titles.
+ * charge and precursor m/z are returned. An InvalidOperationException raised while setting this up,
+ * or while the MGF entries are read and matched, yields no titles. The entries are read in full
+ * before the titles are returned, so such a failure never reaches the caller part-way through.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             try
             {
                 // Only the file-name part is passed on, so "C:\data\run1.mgf" is looked up as
-                // "run1.mgf".
+                // "run1.mgf". The MGF entries are read in full before this call returns, so a
+                // failure while reading them is also caught below.
                 return TitleFromMgf(Path.GetFileName(fileName), spectrumQuery);
             }
             catch (InvalidOperationException)
@@ -48,7 +50,7 @@
             }
         }
 
-        private IEnumerable<string> TitleFromMgf(string mgfFileName, XElement spectrumQuery)
+        private IList<string> TitleFromMgf(string mgfFileName, XElement spectrumQuery)
         {
             int startScan = (int) spectrumQuery.RequiredAttributeAsNumber(startScanAttribute);
             int assumedCharge = (int) spectrumQuery.RequiredAttributeAsNumber(assumedChargeAttribute);
@@ -61,11 +63,22 @@
             {
                 throw SkipFileException.CreateMissingMgfException();
             }
-            // An entry must match scan and charge exactly, and m/z within 0.001. These filters run
-            // only when the caller enumerates the result.
-            return mgfHeaders.Entries.Where(mgf => mgf.ScanNumber == startScan && mgf.Charge == assumedCharge).
-                Where(mgf => Math.Abs(mgf.Mz - precursor.MZ) < 0.001).
-                Select(mgf => mgf.SequestConventionTitle);
+            // An entry must match scan and charge exactly, and m/z within 0.001. The entries are
+            // read and matched here, before returning, so that an InvalidOperationException raised
+            // while reading them reaches the handler in PossibleTitles instead of the caller.
+            var titles = new List<string>();
+            foreach (var mgf in mgfHeaders.Entries)
+            {
+                if (mgf.ScanNumber != startScan || mgf.Charge != assumedCharge)
+                {
+                    continue;
+                }
+                if (Math.Abs(mgf.Mz - precursor.MZ) < 0.001)
+                {
+                    titles.Add(mgf.SequestConventionTitle);
+                }
+            }
+            return titles;
         }
     }
 }
